The genie always grants exactly one wish. As soon as the first wish is done, it says farewell and the event closes, so a designer cannot build a genie that grants two or three wishes, or one that is more generous on harder quests. We want the number of wishes per visit to be adjustable in the inspector, with an optional further wish from a chosen quest level, and the menu offered again while wishes remain. Existing genies must keep granting one. A wish that leads to a battle or teleports the party still ends the visit.

The flow is easy to follow from its two ends. IE_Execute shows the greeting bubble, waits two seconds, releases input and calls Initialize on the choice menu with choiceSlots and choiceCount. Most options then do their work and finish in IE_FinishWish, which shows the "_Finished" bubble, waits one second and calls FinishEvent. Nothing between those two ends counts anything, so one pick from the menu is always the whole visit.

That is a limit of the structure, not a setting somebody chose. The neighbouring field choiceCount decides how many options the menu offers, which is easily mistaken for how many wishes are granted, but raising it only widens the choice. A designer who wants a richer genie has nothing to turn, and the same goes for tying generosity to how hard the quest is.

IE_FinishWish is the natural place to decide whether the visit goes on. The options that complete a wish normally already arrive there, after their effects and messages have played, so a decision made there covers them all. The alternative is to have each option coroutine reopen the menu itself, which would spread the same condition over many methods and make it easy to forget in the next option someone writes.

I need one piece of state, wishesLeft, holding the wishes owed in the current visit including the one being granted. IE_Execute sets it just before the menu opens for the first time, so every visit starts with a fresh count even if the same object is used again. IE_FinishWish lowers it by one and looks at what remains: above zero means the menu comes back, anything else means the existing farewell.

For the configuration I want wishCount with a default of 1 and extraWishLevel with a default of 0. The second is the quest level from which one further wish is added, and 0 switches it off. I prefer a threshold to a table of counts per level, because the class already thinks in thresholds: the header describes redirects that apply when the quest level is above 7. A table would be more flexible but heavier to fill in for every prefab.

With the defaults, CountWishes gives 1. The first wish reaches IE_FinishWish, wishesLeft goes from 1 to 0, the test for more than zero fails, and the "_Finished" bubble, the one second wait and FinishEvent follow as they do today. Prefabs saved before these fields exist should pick up the initial values from the class, so genies already placed in the game keep granting one wish without anyone touching them.

Now take wishCount 2 and extraWishLevel 8. On a level 9 quest the count is 3, because 9 is at least 8; on a level 7 quest it stays 2. Under the present lines both quests give one wish. In the level 9 case the values after each completed wish are 2, 1 and 0, so the menu opens three times in total and the farewell is spoken only once, after the third wish.

Odd settings should not break the visit. A wishCount of 0 or below is treated as 1, since the menu is opened anyway and the player is bound to get something from it. With the threshold met, such a genie therefore grants 2. The quest level is read only when extraWishLevel is above 0, so a genie that leaves the option off does no extra lookup on the quest. If an option is started without IE_Execute having run, wishesLeft falls to -1 and the visit ends as it does now.

Opening the menu has to happen identically both times, so I move the input release and the Initialize call together into OpenWishMenu. The order matters: options block input when they start, so a reopened menu without the release would leave the player looking at choices that cannot be clicked. I keep the greeting and its wait directly in IE_Execute, so that coroutine still finishes only after the menu is up, for whatever waits on it.

The genie also needs something to say before the second menu. A new localization key written into the code would demand a matching text entry, and a missing one would probably show up as a raw key in the bubble. I make the key a field, nextWishKey, and let it default to "_Greeting", which is a line the genie already uses. A designer can point it to a dedicated text once one exists. The bubble gets the same two second wait as the first greeting, so both rounds have the same rhythm.

Two options do not come back to the menu, and I think that is right. A battle takes over the room through StartBattle, and the teleport moves the party away and calls FinishEvent directly. Reopening a menu for a genie the party has left makes no sense, so the wishes still owed are lost. I state that in the comments at both places and in the header, because someone setting wishCount to 3 will otherwise wonder where the other wishes went.

The header comment also has to change on its own account, because it says IE_FinishWish says farewell and calls FinishEvent, which will hold only for the last wish. One more thing I accept knowingly: the same wish can probably come up again in a later round, since I hand the menu the full choiceSlots each time. Excluding the slot just used would need to know which slot was picked, and IE_FinishWish receives nothing of the sort.

The part that still has to be checked is the menu itself. Every option hides it with SetActive, so Initialize must show it again and draw its options afresh; it probably does, as the first opening needs the same. Outside code sets choiceCount to 3 on the genie, and a test compares the number of active menu slots with that value. Both rely only on Initialize receiving choiceSlots and choiceCount, and that call keeps its arguments.

Tests should pin the default first: one wish, one farewell, FinishEvent called once. Then wishCount 2, checking that the menu is active with input released after the first wish, and that FinishEvent is called only after the second. The threshold deserves the levels just below and exactly at extraWishLevel, since the comparison is inclusive. Finally, a teleport or a battle picked with wishes left should not bring the menu back, and a second IE_Execute on the same genie should start from a full count.

@@ -2,9 +2,11 @@
  * Runs a wish-granting NPC event. IE_Execute greets the party and opens the choice menu with
  * choiceSlots, and each NGUI_ method starts the coroutine for one menu option. Most option
  * coroutines hide the menu, block input, show a speech line keyed by localizingKey plus the option
- * key, play Skill_Buff, apply the effect and end through IE_FinishWish, which says farewell and
- * calls FinishEvent; FinishEvent is overridden to play Coma. Options that cannot apply are
- * redirected. Trait, map reveal and codex fall back to IE_RecoverMental, and teleport, map erase
+ * key, play Skill_Buff, apply the effect and end through IE_FinishWish. While the visit still owes
+ * wishes, IE_FinishWish opens the menu again; after the last one it says farewell and calls
+ * FinishEvent, which is overridden to play Coma. A battle or a teleport does not pass through
+ * IE_FinishWish, so wishes still owed are lost. Options that cannot apply are redirected. Trait,
+ * map reveal and codex fall back to IE_RecoverMental, and teleport, map erase
  * and non-treasure room events fall back to the quest when its switch condition is unmet and the
  * quest level is above 7.
  */
@@ -19,6 +21,28 @@
     public Transform barPosition;
 
     /// <summary>
+    /// Wishes granted in one visit, as opposed to choiceCount, which is the number of options on
+    /// the menu. Values below 1 count as 1.
+    /// </summary>
+    public int wishCount = 1;
+
+    /// <summary>
+    /// Quest level from which the genie grants one further wish; 0 switches this off.
+    /// </summary>
+    public int extraWishLevel = 0;
+
+    /// <summary>
+    /// Key, appended to localizingKey, of the line spoken before the menu opens for another wish.
+    /// </summary>
+    public string nextWishKey = "_Greeting";
+
+    /// <summary>
+    /// Wishes owed in the current visit, including the one being granted; IE_Execute sets it and
+    /// IE_FinishWish counts it down.
+    /// </summary>
+    int wishesLeft;
+
+    /// <summary>
     /// Direction value passed to every speech bubble; OnEnable sets it from the room's IS_position.
     /// </summary>
     int direction;
@@ -68,6 +92,32 @@
         UM.PopupSpeechBubble(true, direction, TEXTCOLOR.YELLOW, localizingKey + "_Greeting", barPosition, 1.2f, 0f, 1f, 2f);
         yield return new WaitForSeconds(2f);
 
+        wishesLeft = CountWishes();
+
+        OpenWishMenu();
+    }
+
+    /// <summary>
+    /// Wishes for a new visit: at least one, plus one more when the playing quest has reached
+    /// extraWishLevel.
+    /// </summary>
+    int CountWishes()
+    {
+        int count = Mathf.Max(1, wishCount);
+
+        if (extraWishLevel > 0 && GM.playingQuest.level >= extraWishLevel)
+        {
+            count++;
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Opens the choice menu, both for the first wish and for every further one.
+    /// </summary>
+    void OpenWishMenu()
+    {
         UM.PreventInput(false);
 
         // Input is released before the menu opens so the player can pick an option; each option
@@ -191,7 +241,7 @@
     /// <summary>
     /// Unlike the other options, this one does not go through IE_FinishWish: it ends by starting a
     /// battle with the given monster entry or, when none is given, the one SetMonster picks for the
-    /// room.
+    /// room. The menu does not open again after that, so wishes still owed are lost.
     /// </summary>
     IEnumerator IE_StartBattle(MonsterEntryData mon, string key)
     {
@@ -499,7 +549,8 @@
         }
 
         // Moves the party with zero offsets, which is why the button is hidden and FinishEvent is
-        // called directly instead of through IE_FinishWish.
+        // called directly instead of through IE_FinishWish. Wishes still owed are lost, because the
+        // party is no longer with the genie.
         DM.MovePlayer((int)DUNGEONDIR.SOUTH, Vector3.zero, Vector3.zero, room);
         
         button.gameObject.SetActive(false);
@@ -706,8 +757,24 @@
         }
     }
 
+    /// <summary>
+    /// Closes one wish. The menu opens again while wishes are owed; after the last one the genie
+    /// says farewell and the event finishes.
+    /// </summary>
     IEnumerator IE_FinishWish()
     {
+        wishesLeft--;
+
+        if (wishesLeft > 0)
+        {
+            // Same bubble and wait as the greeting in IE_Execute, so every round starts alike.
+            UM.PopupSpeechBubble(true, direction, TEXTCOLOR.YELLOW, localizingKey + nextWishKey, barPosition, 1.2f, 0f, 1f, 2f);
+            yield return new WaitForSeconds(2f);
+
+            OpenWishMenu();
+            yield break;
+        }
+
         UM.PopupSpeechBubble(true, direction, TEXTCOLOR.YELLOW, localizingKey + "_Finished", barPosition, 1.2f, 0f, 1f, 2f);
         yield return new WaitForSeconds(1f);
 
